A screen that starts a Facebook share cannot find out how it ended. The only trace is the IsShared flag, and that is set only when the share pays points. A share inside the 12-hour cooldown, a dialog cancelled for good, a share error and a failed login all look the same to the caller: nothing happens. Let the code that starts a share ask to be told, once, how it finished, with those cases kept apart. Rewards, unlocks, the single re-login attempt and existing calls that do not ask must behave as they do today.

The share flow starts in CallLoginForShare, which either shares straight away or logs in first. From there everything runs through callbacks, and the method returns nothing. The one signal that reaches the outside is IsShared, set inside the branch that pays the points and, according to its comment, polled by TCFBShare.Update. That flag answers whether a reward was just paid. It does not answer whether the share has finished, or how.

Several endings therefore leave no trace. A successful share during the cooldown skips the block that sets IsShared. When a share fails and call_yet is already true, callbackShare does nothing at all. When the re-login fails, callBackToShare just returns, and its own summary says the flow ends silently. A login failure in callbackLoginAndShare does send a message to the TCFacebook object, but the code that asked for the share is not told.

Extending IsShared would be the smallest step, but it is the wrong one. It is a boolean that existing code reads as a reward having been paid, so setting it for a cooldown share would probably refresh a reward display when nothing was paid. It also cannot separate a cancel from an error. I leave it exactly as it is and report the ending through a separate channel.

I considered a public event on the manager. TCGame keeps a TCFBManager in a field, so the manager probably outlives individual scenes, and a screen that forgets to unsubscribe would stay attached to it. A callback handed over with each share suits the question better, since it concerns this share and is dropped as soon as it is answered. I add it as an overload of CallLoginForShare and keep the parameterless method, which passes null. That way a plain call compiles unchanged, and so does any place that hands the method over as a delegate.

The result needs more than true or false. I use an enum, ShareOutcome, with five values: Rewarded, Shared for a success inside the cooldown, Cancelled, Failed for a share error, and LoginFailed. LoginFailed covers both a login error and a player who ends up not logged in, for the first login as well as the re-login. In each of those cases the flow stops for lack of a login, and a screen would most likely say the same thing about it.

The main subtlety is when to report. A first failed or cancelled share is not an ending, because callbackShare sets call_yet and tries a re-login followed by another share. Reporting there would give the caller a Cancelled that might be followed by a success. So the failure report belongs in the else of the call_yet check, where no further attempt is made. If call_yet happens to be true already on the first failure, the flow really does stop there, and reporting at once is still right.

Take the cooldown with small numbers. With FBShareTime at 0 and the clock at 1000 seconds, 1000 is greater than 0, so the present code stores 44200, pays 5 points and sets IsShared. It will do the same afterwards and then report Rewarded. A second share at 2000 compares 2000 with 44200, pays nothing and today leaves the caller without any answer; with the change it reports Shared. The comparison is strict, so a clock exactly equal to the stored value also gives Shared.

Now take a player who cancels twice while call_yet starts as false. The first cancel sets it to true and opens the re-login. If that comes back without an error and the player is logged in, CallShare runs again. The second cancel finds call_yet true, and today the flow simply disappears. Afterwards it reports Cancelled, once. If the re-login itself returns an error, today's code falls out of callBackToShare, while the new code reports LoginFailed.

For the split between Cancelled and Failed I test whether result.Error is empty. The failing branch is entered only when there is an error or the dialog was cancelled, so an empty error there means a cancel. If a result carries both, it counts as Failed, because the error is the more useful thing to know.

The success report goes at the end of the success branch, after the unlock switch, so a caller that reacts by reading the unlock flags finds them already written. In callbackLoginAndShare the report follows the existing message, so FacebookError and FacebookNotLogin still go out first. Delivery goes through one helper, FinishShare, which clears the stored callback before invoking it. That makes a second report for the same share impossible and lets the callback start a new share without having its own registration wiped.

Two limits deserve a plain statement. Only one callback is held, so a second CallLoginForShare before the first has ended takes over, and the earlier caller hears nothing; queueing looks excessive for a dialog a player sees one at a time. CallShare is also public and takes no callback, so a direct call with nothing pending reports to nobody. A callback may also arrive after the screen that supplied it has gone, since the login path can load TCMenu, so screens have to allow for that.

Tests should pin one report per ending: a paid share, a cooldown share, a share error after the retry, a cancel after the retry, a failed first login and a failed re-login. They should also check that nothing is reported while the re-login is still open, that a callback which starts another share gets its own answer, and that the parameterless call still pays points, stores FBShareTime and sets the unlock flags as before. The summary on callBackToShare and the overview comment on the share flow both need new wording, since a failed re-login no longer ends silently.

@@ -5,7 +5,8 @@
  * bonus, logs in to the game server, stores the display name, and starts the friend request and
  * the picture fetch. The picture fetch runs as two coroutines hosted on the TCGameInit component.
  * Sharing goes CallLoginForShare, then CallShare, then callbackShare, which retries login at most
- * once per call_yet reset. State is kept in PlayerPrefs keys FacebookLogin, FBShareTime and
+ * once per call_yet reset. When the flow is over, FinishShare tells the caller how it ended, if the
+ * caller asked. State is kept in PlayerPrefs keys FacebookLogin, FBShareTime and
  * user_id, and in _FBData, which the friend UI edits by index.
  */
 using System.Collections;
@@ -44,6 +45,30 @@
     }
 
     /// <summary>
+    /// How a share started by CallLoginForShare ended. It is reported only when no further attempt
+    /// follows, so a first failure that leads to a re-login is not an outcome.
+    /// </summary>
+    public enum ShareOutcome
+    {
+        /// <summary>The link was shared and the points were paid.</summary>
+        Rewarded,
+        /// <summary>The link was shared inside the cooldown, so no points were paid.</summary>
+        Shared,
+        /// <summary>The player closed the share dialog.</summary>
+        Cancelled,
+        /// <summary>The share returned an error.</summary>
+        Failed,
+        /// <summary>The login or re-login needed for the share did not succeed.</summary>
+        LoginFailed
+    }
+
+    /// <summary>
+    /// Receives the outcome of the share in progress; null when nobody asked for it. Each
+    /// CallLoginForShare call replaces it, so only the latest caller is told.
+    /// </summary>
+    Action<ShareOutcome> _OnShareFinished;
+
+    /// <summary>
     /// Guards the share retry: CallLoginForShare resets it to false only on the already-logged-in
     /// path, and the first failed share sets it true, so only one re-login is attempted.
     /// </summary>
@@ -273,6 +298,17 @@
     /// </summary>
     public void CallLoginForShare()
     {
+        CallLoginForShare(null);
+    }
+
+    /// <summary>
+    /// for Share, with onFinished called once when the share flow is over. The scene that started
+    /// the share may have been unloaded by then.
+    /// </summary>
+    public void CallLoginForShare(Action<ShareOutcome> onFinished)
+    {
+        _OnShareFinished = onFinished;
+
         if (FB.IsLoggedIn)
         {
             call_yet = false;
@@ -299,11 +335,13 @@
         {
             GameObject g = GameObject.Find("TCFacebook");
             g.SendMessage("FacebookError", result.Error);
+            FinishShare(ShareOutcome.LoginFailed);
         }
         else if (!FB.IsLoggedIn)
         {
             GameObject g = GameObject.Find("TCFacebook");
             g.SendMessage("FacebookNotLogin");
+            FinishShare(ShareOutcome.LoginFailed);
         }
         else
         {
@@ -345,6 +383,7 @@
             // the same scale that FBShareTime stores.
             TimeSpan ts = new TimeSpan(DateTime.Now.Ticks);
             float timeShare = PlayerPrefs.GetFloat("FBShareTime", 0);
+            ShareOutcome outcome = ShareOutcome.Shared;
             // With now T and stored value ≤ T, the player gets 5 points and the stored value
             // becomes T + 43200 (12 hours). A share before then still succeeds but pays nothing.
             if (ts.TotalSeconds > timeShare)
@@ -353,6 +392,7 @@
                 TCGame.GetInstance().UpdatePoint(5, true);
                 // TCFBShare.Update polls this flag to refresh its reward display, then clears it.
                 TCGame.GetInstance().IsShared = true;
+                outcome = ShareOutcome.Rewarded;
             }
 
             // Runs on every successful share, even inside the cooldown, and sets an unlock flag
@@ -375,6 +415,8 @@
 				break;
 			}	
             
+            // Reported last, so the caller finds the points and unlock flags already updated.
+            FinishShare(outcome);
         }
         else
         {
@@ -385,17 +427,41 @@
                 call_yet = true;
                 FB.LogInWithPublishPermissions(new List<string>() { "publish_actions" }, callBackToShare);
             }
-        }
-    }
-
-    /// <summary>
-    /// A failed re-login ends the share flow silently.
+            else
+            {
+                // No retry is left. Without an error text, only a cancel leads here.
+                FinishShare(string.IsNullOrEmpty(result.Error) ? ShareOutcome.Cancelled : ShareOutcome.Failed);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A failed re-login ends the share flow; only the caller's callback is told, and no message
+    /// goes to the TCFacebook object.
     /// </summary>
     void callBackToShare(ILoginResult result)
     {
         if (result.Error == null && FB.IsLoggedIn)
         {
             CallShare();
+        }
+        else
+        {
+            FinishShare(ShareOutcome.LoginFailed);
+        }
+    }
+
+    /// <summary>
+    /// Clears the stored callback before calling it, so each share is reported at most once and
+    /// the callback may start another share itself.
+    /// </summary>
+    void FinishShare(ShareOutcome outcome)
+    {
+        Action<ShareOutcome> onFinished = _OnShareFinished;
+        _OnShareFinished = null;
+        if (onFinished != null)
+        {
+            onFinished(outcome);
         }
     }
 
